The gift-certificate screen can only be driven with the mouse. After typing the certificate code and CVC, the cashier has to reach for the pointer and click the add button. Pressing Enter in either field does nothing useful. At a till this slows down every certificate payment. The form should support a plain keyboard flow:

- the code field has focus when the screen opens;
- Enter in the code field moves to the CVC field;
- Enter in the CVC field adds the certificate, as the add button does, and only when the add button would be allowed to run.

Today the view wires the code and CVC text boxes to the view model with two-way bindings. It wires the add, toggle and back buttons with BindCommand, all inside WhenActivated so everything is disposed when the view deactivates. Nothing in the view reacts to the keyboard. The only way to submit a certificate is a click on AddButton, which BindCommand connects to AddCertificateCommand. The inputs are single-line text boxes, so Enter is probably simply ignored by them.

Here is the current flow for a typical input. A cashier types "ABC123" into CodeInput, tabs or clicks into CvcInput, types "456" and presses Enter. Nothing happens. The bindings have already pushed Code = "ABC123" and Cvc = "456" into the view model, but no command runs until AddButton is clicked. With the new behaviour, the same key press executes AddCertificateCommand, provided the command reports that it can execute. Pressing Enter after "ABC123" in the code field moves focus to CvcInput and selects whatever is already there.

I want the key handling to follow the same lifetime rules as the bindings. It should exist only while the view is active and be torn down with the rest. So I subscribe to the KeyDown events of CodeInput and CvcInput with Observable.FromEventPattern inside the WhenActivated block and attach each subscription to the same CompositeDisposable with DisposeWith. That keeps one lifetime model for the whole view. A plain KeyDown += handler in the constructor would outlive deactivation and never be detached.

The filter is a Where on Key.Enter, so every other key passes through untouched to the text box. The reaction goes into two small private methods rather than inline lambdas. The subscription lines then stay as short as the existing binding lines, and the intent of each key is named.

For the CVC field I run the command through the ICommand interface: read AddCertificateCommand, check CanExecute(null), then call Execute(null). I considered BindCommand with an event name. BindCommand(ViewModel, x => x.AddCertificateCommand, x => x.CvcInput, "KeyDown") would fire on every key, not just Enter, so it does not fit. I also considered piping the filtered observable into InvokeCommand. That ties the code to the exact parameter type of the command, which is defined in the view model and probably a ReactiveCommand over Unit. Going through ICommand works whether the property is a ReactiveCommand or a plain ICommand.

Checking CanExecute first matters. It keeps Enter exactly as permissive as the button, which BindCommand already enables and disables from the same CanExecute. If the view model forbids adding, for example while a request is in flight or while the fields are incomplete, Enter does nothing, just as the button is greyed out. A ReactiveCommand reports CanExecute false while it is executing. Holding Enter down or pressing it twice quickly therefore should not start a second request, though how the view model defines its conditions is its own business.

Both handlers set Handled on the key event. Without that, Enter would keep routing up the tree. If a default button is ever declared in the markup, the same key press could trigger something else as well. Marking it handled makes each field's Enter behaviour self-contained.

When Enter leaves the code field, the handler calls Focus on CvcInput followed by SelectAll. Retyping a CVC after a failed attempt then replaces the old value instead of appending to it.

I also give CodeInput focus at the end of the activation block, so the cashier can start typing immediately without clicking. If a balance error has disabled InputGrid, the call to Focus on the disabled text box simply does not take focus. That is harmless, and the disabled grid also means no key events reach the inputs, so the Enter handlers cannot run in that state.

The header comment describes every kind of binding the view sets up, and it would become incomplete. I extend it with a sentence on the keyboard flow and on activation focus. The new code needs Observable and the Where operator from System.Reactive.Linq, and KeyEventArgs, KeyEventHandler, Key and ICommand from System.Windows.Input. It also needs the lambda overload of Subscribe, which lives in the System namespace, so those three usings join the file.

Nothing that other code relies on changes. The view is still created with its parameterless constructor and registered as IViewFor<CertificateViewModel>. The ViewModel property and the explicit interface property are untouched. All existing bindings keep their conversions and order. The new behaviour is purely additive and lives entirely in this view.

A UI test should pin down four cases:
- Enter in CodeInput moves keyboard focus to CvcInput.
- Enter in CvcInput executes AddCertificateCommand exactly once when CanExecute is true, and not at all when it is false.
- Other keys, such as digits, still reach the text boxes and update Code and Cvc through the bindings.
- After the view deactivates, the KeyDown subscriptions are gone, so raising the event no longer touches the command.

@@ -2,13 +2,18 @@
  * Connects the gift-certificate screen to CertificateViewModel. The code and CVC inputs are bound
  * in both directions. Balance, toggle caption, status panel, loading overlay and error state are
  * bound one way with inline conversions. The add and toggle buttons are bound to view-model
- * commands, and the back button goes straight to the host router. Bindings live only while the
- * view is active, and the theme is applied once at construction.
+ * commands, and the back button goes straight to the host router. For keyboard entry, the code
+ * field takes focus on activation, Enter in the code field moves to the CVC field, and Enter in
+ * the CVC field runs the add command when it can execute. Bindings and key handlers live only
+ * while the view is active, and the theme is applied once at construction.
  */
+using System;
 using System.Globalization;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
@@ -69,6 +74,22 @@
             this.BindCommand(ViewModel, x => x.AddCertificateCommand, x => x.AddButton)
                 .DisposeWith(disposable);
 
+            // Enter in the code field moves on to the CVC field; other keys pass through.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => CodeInput.KeyDown += handler,
+                    handler => CodeInput.KeyDown -= handler)
+                .Where(args => args.EventArgs.Key == Key.Enter)
+                .Subscribe(args => OnCodeInputEnter(args.EventArgs))
+                .DisposeWith(disposable);
+
+            // Enter in the CVC field adds the certificate, just as the add button would.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => CvcInput.KeyDown += handler,
+                    handler => CvcInput.KeyDown -= handler)
+                .Where(args => args.EventArgs.Key == Key.Enter)
+                .Subscribe(args => OnCvcInputEnter(args.EventArgs))
+                .DisposeWith(disposable);
+
             this.BindCommand(ViewModel, x => x.ToggleCertificateCommand, x => x.ToggleButton)
                 .DisposeWith(disposable);
 
@@ -76,11 +97,33 @@
             // view model.
             this.BindCommand(ViewModel, x => x.HostScreen.Router.NavigateBack, x => x.BackButton)
                 .DisposeWith(disposable);
+
+            // Start keyboard entry in the code field. A disabled input grid simply refuses focus.
+            CodeInput.Focus();
         });
 
         // This is skipped when no ResourceService is registered.
         var resourceService = Locator.Current.GetService<ResourceService>();
         resourceService?.SetTheme(this.Resources);
+    }
+
+    private void OnCodeInputEnter(KeyEventArgs e)
+    {
+        e.Handled = true;
+        CvcInput.Focus();
+        CvcInput.SelectAll();
+    }
+
+    // Runs the add command only when the add button would be enabled, so Enter is never more
+    // permissive than a click.
+    private void OnCvcInputEnter(KeyEventArgs e)
+    {
+        e.Handled = true;
+        ICommand command = ViewModel?.AddCertificateCommand;
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
     }
 
     public CertificateViewModel ViewModel
